When a choice arrives from the opponent while the ping is above 200, the game immediately sends the player back to the menu. One brief lag spike is enough to end the match, and that limit is fixed in code. Designers cannot tune it per scene or build.

I'd like the ping limit to be adjustable in the inspector. I'd also like to set how many laggy choices in a row are tolerated before the player is dropped. A choice under the limit should reset the count, and every new match should start with a clean count.

The defaults must keep today's behaviour exactly: a limit of 200 and a drop on the first laggy choice.

Today `RPC_SendNextSheepChoice` starts by comparing `Master.playerNetwork.Ping` against a literal 200. If the ping is greater, it calls `LoadGameplayToMenu`, shows the "Your network had some problems :(" notice and returns without applying the lane or sheep. There is no memory between calls. Each RPC is judged only on the ping at the moment it arrives, so a single spike during one cycle ends the match. The threshold can only be changed by recompiling.

The need is a small, tunable option rather than a bug fix. Designers want to choose the limit, and they want a run of bad readings to be required before the player is dropped. This belongs in this class because it is the only place the ping decision is made. It is a property of how the match state is carried between the two players.

I will expose two serialized fields next to `_photonView`. `_maxPing` defaults to 200. `_highPingTolerance` defaults to 1 and is the number of laggy choices in a row allowed before the drop. A private counter, `_highPingCount`, tracks how many laggy choices have arrived back to back. The serialized fields get `[Tooltip]` attributes so their meaning is clear in the inspector. The scene setup elsewhere assigns `_photonView` on this component by name, so adding new fields does not disturb that assignment.

The decision goes into one helper, `HasLostNetwork`. It reads the ping once. If the ping is at or below `_maxPing`, the helper resets the counter and returns false. Otherwise it increments the counter and returns whether the count has reached `_highPingTolerance`. The RPC keeps the same three statements inside its branch (load the menu, show the notice, return), so the message text and the menu path do not change. Only the condition that triggers them changes. I keep the existing `>` semantics by treating "at or below the limit" as healthy. A ping of exactly 200 is therefore still accepted with the default, as it is now.

A laggy choice that is tolerated, because the count is still under the limit, falls through to the normal validation and is applied. The point of tolerating it is to keep the match going, and discarding the opponent's choice would leave `isCompetitorSendDone` false and probably stall the spawn cycle. A laggy choice still counts even if it is then rejected for an out-of-range lane or an unknown sheep. The counter measures network quality, not payload validity, so that is the behaviour I want.

Consider the defaults. With ping 250, `_maxPing` 200 and tolerance 1, the counter goes from 0 to 1. Since 1 is at least 1, the player is dropped on the first laggy choice, exactly as with the current `Ping > 200` check. With ping 180, the counter resets to 0 and the choice is applied, again as today. Nothing changes for an existing scene that never touches the new fields.

With tolerance set to 3, a sequence of pings 250, 260, 150, 250, 250, 250 behaves as follows. The first two choices are applied and leave the counter at 2. The 150 resets it to 0 and is applied. The next two laggy choices are applied and bring it to 2. The third laggy choice brings it to 3 and triggers the drop. Under the present code, the very first 250 would already have ended the match.

Inspector values need sane bounds. A negative `_maxPing` would make every reading laggy. A tolerance of 0 or less would behave like 1, because the counter is at least 1 whenever the comparison runs, but it reads misleadingly. I add an `OnValidate` that clamps `_maxPing` to at least 0 and `_highPingTolerance` to at least 1 using `Mathf.Max`. That is plain `UnityEngine`, which the class already imports. I considered clamping in `Awake` instead, but `OnValidate` corrects the value where the designer sees it. `Awake` keeps its current job of registering the singleton and disabling the object in AI play.

The counter must not carry over between matches. `RPC_StartGame` is the first message a match receives from the opponent. I reset `_highPingCount` there, before the sheep validity check, so even a rejected start message begins a fresh count. The component is probably recreated with the gameplay scene anyway, so this is a safety measure rather than something the current flow depends on.

I considered moving the ping check to the sending side, into the `BeforeSpawn` hook, but that changes who decides and when. It would also alter the RPC traffic that both peers rely on. I also considered a time-based grace window instead of a count. A count fits the per-cycle rhythm of `RPC_SendNextSheepChoice` and needs no clock. The RPC names, argument lists and the values written to `laneChoosing[1]`, `listRandomSheep2[1]` and `isCompetitorSendDone` all stay as they are, so the opponent's build does not need to agree on anything new.

The comment above the ping check currently says that a ping above 200 drops the player. That becomes false once the limit is a field, so I rewrite it to describe the limit, the tolerance and the fact that tolerated choices are applied. The header comment at the top of the class describes what incoming RPCs check. I extend it with one sentence about the ping tolerance so the summary stays complete.

A test should pin three things with a stubbed ping. First, the defaults drop on the first reading above 200 and accept 200 itself. Second, with tolerance N, exactly the N-th consecutive laggy choice triggers `LoadGameplayToMenu`, and the earlier ones still set `laneChoosing[1]` and `listRandomSheep2[1]`. Third, a healthy reading in between, or a new `RPC_StartGame`, resets the count to zero.

@@ -4,6 +4,8 @@
  * the local first sheep and each cycle's lane and next sheep, and attaches SetupStartGame to the
  * game-ready event. Incoming RPCs check values against the opponent bag and lane range, then write
  * listRandomSheep2 and laneChoosing[1] and set isCompetitorSendDone for SpawnSheep to use.
+ * Incoming choices also watch the ping: after a configurable number of consecutive choices above
+ * the configurable ping limit, the player is sent back to the menu.
  */
 using Photon;
 using UnityEngine;
@@ -18,6 +20,17 @@
         [SerializeField]
         private PhotonView _photonView;
 
+        [SerializeField]
+        [Tooltip("Ping above which a received choice counts as laggy.")]
+        private int _maxPing = 200;
+
+        [SerializeField]
+        [Tooltip("How many laggy choices in a row are tolerated before returning to the menu. 1 drops on the first one.")]
+        private int _highPingTolerance = 1;
+
+        // Laggy choices received in a row; a choice at or under the limit resets it.
+        int _highPingCount;
+
         Coroutine spawnCorou;
 
         // Use this for initialization
@@ -30,6 +43,14 @@
             // AI play disables this object, so no RPCs or network hooks are set up.
             if (Master.general.playMode == PLAYMODE.AI)
                 gameObject.SetActive(false);
+        }
+
+        void OnValidate()
+        {
+            // A negative limit would mark every choice as laggy, and a tolerance below 1 means
+            // the same as 1.
+            _maxPing = Mathf.Max(0, _maxPing);
+            _highPingTolerance = Mathf.Max(1, _highPingTolerance);
         }
 
         void Start()
@@ -72,6 +93,8 @@
         [PunRPC]
         private void RPC_StartGame(int sheepSpawnOther)
         {
+            // A new match starts with a clean lag count.
+            _highPingCount = 0;
             // Ignores sheep values that are not in the template bag.
             if (!_sceneControl.listSheepInRound_2.Contains(sheepSpawnOther))
                 return;
@@ -83,9 +106,10 @@
         [PunRPC]
         private void RPC_SendNextSheepChoice(int lane,int sheep)
         {
-            // A ping above 200 drops the player back to the menu with a notice instead of applying
-            // the choice.
-            if (Master.playerNetwork.Ping > 200)
+            // A ping above _maxPing counts as a laggy choice. Once _highPingTolerance of them
+            // arrive in a row, the player is dropped back to the menu with a notice instead of
+            // applying the choice; laggy choices below that count are still applied.
+            if (HasLostNetwork())
             {
                 Master.loadSceneManager.LoadGameplayToMenu();
                 Master.notiGlobalManager.DisplayNotiGlobalPanel("Your network had some problems :(");
@@ -102,6 +126,19 @@
         }
         #endregion
 
+        // Counts consecutive choices received while the ping is above _maxPing and reports
+        // whether that count has reached _highPingTolerance.
+        bool HasLostNetwork()
+        {
+            if (Master.playerNetwork.Ping <= _maxPing)
+            {
+                _highPingCount = 0;
+                return false;
+            }
+            _highPingCount++;
+            return _highPingCount >= _highPingTolerance;
+        }
+
         public void StopSpawnSheep()
         {
             if (spawnCorou != null)
